The link form saves whatever is typed in the URL box, after trimming. An address entered without a scheme, such as a bare host name, is stored as is, so the link probably resolves relative to our own site and does not work. When a link is added or edited, addresses without a scheme should be saved as full http addresses, and the box should show the stored form.

Today the save handler passes txtUrl.Text.Trim() straight into both AddLink and UpdateLink. Nothing checks what the address looks like. The form also carries a logo box and a home flag, so these links are probably rendered as anchors on public pages. An anchor whose href has no scheme is resolved by the browser against the current page. So an administrator who types a host name the way people usually do gets a link that points somewhere under our own site. The record still saves, and the message still says "Save Success!", so the mistake goes unnoticed.

I want to fill in the scheme at the moment of saving. I will not reject the input, because the intent behind a bare host is clear, and refusing it would only make the administrator retype "http://". I will put this in one small private helper that is called once, before the add path and the update path split. That way the two branches cannot drift apart. I considered fixing it where links are displayed, but that would have to be done in every template that shows links. Stored data that is already complete is simpler for every reader of it. I leave the logo box alone, because a logo may well be a path to an image on this site, and a relative value is legitimate there.

The helper trims first, as the present code does. An empty address stays empty, so saving a link with no URL behaves exactly as before. Anything that already contains "://" is kept untouched, whatever its case or scheme. This covers https and ftp addresses as well as "HTTP://" typed in capitals. A value starting with "mailto:" is also left alone, because it carries its own scheme without slashes. A protocol-relative value starting with "//" gets only "http:" in front, which avoids producing "http:////". Everything else gets "http://" prefixed. After normalising, I write the result back into txtUrl. On the postback that shows "Save Success!" or "Save failed!", the box then shows what was actually sent to the database.

Some examples. Today, an input of " news/index.html " is stored as "news/index.html". With the helper it is stored as "http://news/index.html", and the box shows that value. An input of "https://a/b" is stored as "https://a/b" both before and after. An empty box stores an empty string in both cases. Editing an existing link whose stored URL lacks a scheme also repairs it on the next save. That is the one difference callers of the edit page would notice. The name check still runs first, so an empty name still blocks the save without touching the URL.

A test should post the form on the add page with a schemeless URL and assert that the stored Url begins with "http://". It should also confirm that an https URL and an empty URL come back unchanged. The existing edit-page request with LinkID and type=pass only loads the form through BindDetail, which is unaffected.

@@ -52,6 +52,20 @@
 			txtUrl.Text=linkDetails.Url;
 			cbTop.Checked=linkDetails.Home;
 		}
+		// An address typed without a scheme would be followed relative to this site, so it is
+		// stored with http:// in front. Empty values and values that already name a scheme
+		// (including mailto:) are kept as typed, apart from trimming.
+		private string NormalizeUrl(string url)
+		{
+			url=url.Trim();
+			if(url=="")
+				return url;
+			if(url.IndexOf("://")>=0 || url.ToLower().StartsWith("mailto:"))
+				return url;
+			if(url.StartsWith("//"))
+				return "http:"+url;
+			return "http://"+url;
+		}
 		override protected void OnInit(EventArgs e)
 		{
 			//
@@ -80,11 +94,15 @@
 				Response.Write(WebUtils.ShowMsg("The website name must fill in"));
 			else
 			{
+				// The url is completed with a scheme when it has none, and the box shows the
+				// value that is saved.
+				string url=NormalizeUrl(txtUrl.Text);
+				txtUrl.Text=url;
 				if(Request.QueryString["LinkID"]==null)
 				{
 					// A new link gets the current time as its add time and true as its last
 					// argument, alongside the home flag from cbTop.
-					retVal=linkDB.AddLink(txtName.Text.Trim(),txtUrl.Text.Trim(),txtremark.Text.Trim(),txtLogo.Text.Trim(),DateTime.Now,cbTop.Checked,true);
+					retVal=linkDB.AddLink(txtName.Text.Trim(),url,txtremark.Text.Trim(),txtLogo.Text.Trim(),DateTime.Now,cbTop.Checked,true);
 				}
 				else
 				{
@@ -92,7 +110,7 @@
 					// The record is read again so that AddTime, Sort and Passed are written back
 					// unchanged; only name, url, remark, logo and home come from the form.
 					LinkDetails linkDetails=linkDB.GetLinkDetails(linkID);
-					retVal=linkDB.UpdateLink(linkID,txtName.Text.Trim(),txtUrl.Text.Trim(),txtremark.Text.Trim(),txtLogo.Text.Trim(),linkDetails.AddTime,linkDetails.Sort,cbTop.Checked,linkDetails.Passed);
+					retVal=linkDB.UpdateLink(linkID,txtName.Text.Trim(),url,txtremark.Text.Trim(),txtLogo.Text.Trim(),linkDetails.AddTime,linkDetails.Sort,cbTop.Checked,linkDetails.Passed);
 				}
 				// Any positive return from AddLink or UpdateLink counts as saved; zero or below
 				// shows the failure message.
